Camera names found by ONVIF discovery are often poor. A name that a camera announces in escaped form reaches the callback still escaped, so a user reads Front%20Door. A camera that announces its hardware model but no name, or a blank one, comes through with an empty string. A name set off by a line break rather than a space is missed, and a camera that sends no scopes is never reported. Please deliver readable names, use the hardware model when there is no name, and report cameras without scopes. The name should stay empty only when neither is announced.

The name handed to _onNextResponse comes from one chain over probeMatch.Scopes.Text. It splits each text on a single space, takes the first piece that starts with the name prefix, cuts the prefix off and falls back to string.Empty. The remainder is passed on exactly as it stood on the wire. Scopes are URIs, so a space or an accented letter in a camera name has to be percent-escaped there, and nothing in the chain undoes that. The hardware scope, which ONVIF devices normally announce next to the name, is never looked at.

Two examples show the effect. If the scope text holds a hardware scope with the value M100, a space and then a name scope with the value Front%20Door, the callback gets Front%20Door today and should get Front Door. If the text holds only the hardware scope, FirstOrDefault finds nothing and the callback gets an empty string, although M100 would tell the user far more. With several nameless cameras on a network, only the URIs would tell them apart.

The split is a weakness of its own. The scope list is separated by XML whitespace, and a device may put each scope on its own line. With Split(' '), a hardware scope, a line break and a name scope with the value Lobby stay one piece, which starts with the hardware prefix, so the name is not found. Splitting with a null separator array and RemoveEmptyEntries breaks on any whitespace, and the same text then gives Lobby. It also stops a trailing line break from ending up inside a name.

Cameras without scopes need care because of the order of operations. TryAdd records the URI first and the name is computed afterwards. If Scopes or its Text is null, the chain throws before _onNextResponse is reached, yet the URI is already in _uris, so a repeated reply from that camera fails TryAdd and it stays unreported. I expect the exception is swallowed further out, which would make the loss silent. I treat missing scopes as an empty list, so such a camera arrives with an empty name. With that, the TryAdd order can stay as it is.

I put the choice in a helper, GetCameraName, with GetScopeValue doing the lookup for one category. Stretching the inline chain would mean writing the prefix match and the unescaping twice, once for the name and once for the hardware. The shared start of the scope URIs becomes a constant and the category is an argument. Another route would be to give the callback the name and the model separately, but IVideoServer.CreateOnvifDiscoverySession takes an Action<string, Uri>, and changing that signature would break every implementer and caller for what is only a better display string. Falling back to the host is also possible, but the URI is already the second argument, so I leave the empty string as the last resort.

Uri.UnescapeDataString suits the job: it decodes percent sequences as UTF-8 and leaves a malformed one, such as a lone percent sign at the end, as it is. It does not turn a plus sign into a space, which is right for a URI path. Unescaping has to come after the split, otherwise the decoded space in Front Door would cut the name in two. I trim the decoded value and skip it when nothing remains, so a name scope whose value is empty or just %20 gives way to a later name scope, and then to the hardware.

Some results stay put. A plain name such as Lobby, separated by spaces, gives Lobby before and after. When both scopes are present with real values the name wins, whatever their order in the text. The prefix comparison becomes ordinal, which is the proper way to match a protocol token and gives the same answer for ordinary scope text. The header comment says the camera name goes to the callback, so it should mention the hardware fallback too.

Tests should pin the string the callback receives: an escaped name, a hardware scope alone, a blank name beside a hardware scope, scopes separated by line breaks, and a name placed after the hardware scope. One more should send a match with no scopes and expect a single call with an empty name. It still has to be checked whether any consumer compares the delivered name with one stored earlier in escaped form; it is probably used for display only.

@@ -2,7 +2,8 @@
  * Sends a WS-Discovery Probe for ONVIF video transmitters through the server and reports each
  * newly seen camera. The constructor subscribes to OnvifReply. SendDiscoveryMessage broadcasts a
  * Probe tagged with the session's message id and a new packet id. The reply handler drops any
- * reply that doesn't carry both ids, then passes the camera name and base URI to the callback.
+ * reply that doesn't carry both ids, then passes the camera name (or its hardware model if it
+ * announces no name) and base URI to the callback.
  * Dispose removes the subscription.
  */
 using Onvif;
@@ -19,6 +20,12 @@
 
 public class DiscoverySession : IDisposable
 {
+    /// <summary>
+    /// Common start of the scopes a camera describes itself with; a category and a
+    /// percent-escaped value follow, separated by a slash.
+    /// </summary>
+    private const string ScopePrefix = "onvif://www.onvif.org/";
+
     private readonly TelreRexServer _server;
     private readonly Action<string, Uri> _onNextResponse;
     private readonly Guid _messageId;
@@ -100,10 +107,7 @@
 
                 if (_uris.TryAdd(uri, true))
                 {
-                    var name = probeMatch.Scopes.Text
-                        .SelectMany(s => s.Split(' '))
-                        .FirstOrDefault(scope => scope.StartsWith("onvif://www.onvif.org/name/"))
-                        ?.Substring("onvif://www.onvif.org/name/".Length) ?? string.Empty;
+                    var name = GetCameraName(probeMatch.Scopes?.Text);
 
                     _onNextResponse(name, uri);
                     // Stops after the first newly added camera, so one reply triggers the callback
@@ -116,6 +120,33 @@
                 // ignored
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the text that describes a camera: its name, or its hardware model when it announces
+    /// no name. Empty when it announces neither or sends no scopes at all.
+    /// </summary>
+    private static string GetCameraName(IEnumerable<string> scopeTexts)
+    {
+        // Scopes may be separated by any whitespace, line breaks included.
+        var scopes = (scopeTexts ?? Enumerable.Empty<string>())
+            .SelectMany(s => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .ToList();
+
+        return GetScopeValue(scopes, "name") ?? GetScopeValue(scopes, "hardware") ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the unescaped value of the first scope in the category that isn't blank, or null.
+    /// </summary>
+    private static string GetScopeValue(IEnumerable<string> scopes, string category)
+    {
+        var prefix = ScopePrefix + category + "/";
+
+        return scopes
+            .Where(scope => scope.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(scope => Uri.UnescapeDataString(scope.Substring(prefix.Length)).Trim())
+            .FirstOrDefault(value => value.Length > 0);
     }
 
     private static IEnumerable<Uri> GetURIsFromXAddrs(string xAddrs)
